Building the journey part of the main scene is one long static method that mixes three unrelated jobs: the map panel, the event listener and the gate. The wiring of each gem to its key slot is buried in a loop inside it, and the number of pairs is written twice. Make each piece readable and changeable on its own, with the pairing of gem and slot plain at a glance and the count stated once. The built scene must stay exactly as it is: same objects, names, components, wiring and creation order. BuildJourney must still be called the same way.

BuildJourney does everything in a single body today. It opens with the PodSummaryAndMapPanel object, wires the balloons and cloud sets into their views, creates the JourneyEventListener object, and then carries straight on into the Gate object and all that hangs from it. The map and the gate share no local variable: map, balloons and clouds are finished with once the cloud sets are assigned, and gate begins a fresh set of locals. Only a blank line marks the boundary, so a reader interested in the gate has to establish for himself that nothing from the map is still in play.

The gate loop is the denser half. Each pass creates a key slot, gives it a sparkle mover and a path, sets two private fields on the fill effect, then creates a gem on another path, switches its mover off and sets its id, effect and final position. The comment above the arrays says that gem i and slot i are a pair, but the code that makes the pair is spread over the loop as indexed writes to slots[i] and gemList[i], mixed with a local called slot that is the GameObject and not the effect. The fact that matters, that a gem is built for a given slot, has to be put together from several statements.

I want BuildJourney to become a short list of steps: map, listener, gate. The map goes into BuildJourneyMap and the gate into BuildGate, each with the part of the old summary that describes it. Inside the gate, BuildKeySlot returns a finished GateGemFillEfect and BuildGem takes that effect as a parameter. The loop then reads as two assignments, and the dependency of the gem on its slot shows in the argument list.

Creation order is the constraint I care about most. Adding a component to an active object can run its startup code at once, and anything that looks objects up by type or walks children may see them in the order they are made. So BuildGate must call BuildKeySlot and then BuildGem within the same pass, and not build all slots first and all gems afterwards. Two loops would look a little tidier, but they would interleave the objects differently, and I have no reason to take that risk in a change meant to leave the scene alone. The same goes for the listener, which stays between the map and the gate.

Taking i as 2 shows that nothing moves. Under the present lines the slot is KeySlot2 under the gate, with children Sparkles and SparklePath; the gem is named after (Gem.GemId)2, sits under the gems object beside Path2, has its mover disabled, and gets slots[2] as its effect and the slot object's transform as its final position. Under the new lines BuildKeySlot(gate, 2) makes the same slot with the same two children, and BuildGem(gems, 2, slots[2]) makes the same gem and path. The final position is now read as slot.transform from the effect component. That component sits on the KeySlot2 object, so it is the very same transform.

The array sizes are a small trap of their own. Both gemList and slots are created with a literal 5, while the loop runs to gemList.Length. If someone raised only the first literal to 6, the pass with i equal to 5 would write past the end of slots and throw. If only the second were raised, the last entry of slots would stay null and the conversion to transforms would fail on it. Sizing slots from gemList.Length removes both cases, and with the present count it still gives five entries.

I considered giving the gate effects a builder as well. That block is a flat run of assignments to one local with no index and no pairing to get wrong, so a separate method would mostly add a signature and a summary around it. I leave it in BuildGate, where the gfx local is also needed later for the gateGFX field. Nested classes or a small builder object would be heavier still; this class already works through static methods such as Part and OnPath, and further static methods fit that.

The comment about switching the mover off has to travel with its statement. It explains that OnPath has just added the mover and that the gem must not set out when it is built, and this remains true word for word inside BuildGem, where the OnPath call is the line directly above. The file header needs a sentence on how the builders nest, and the summary on BuildJourney should describe the order of the steps, since the details now belong to the methods that do the work.

For callers nothing changes. The main build calls BuildJourney() with no arguments and goes on doing so, and the new methods carry no access modifier, so they are private to the class. Because MainScene is partial, the names must not clash with members in its other parts; BuildJourneyMap, BuildGate, BuildKeySlot and BuildGem are probably free, but that still has to be checked, and the compiler will say so at once if they are not.

A test worth having would build the scene and pin down the pairing: for each index, the gem's id equals the index, its effect is the fill effect on the slot with that number, its finalPosition is that slot's transform and equals the same entry of finalPositions, and its MoveObjectAlongPath is disabled. Checking that the children of the gate appear as KeySlot0 to KeySlot4 in order would guard the creation order too. Such a test should pass both before and after the restructuring, which is exactly what makes it useful here.

@@ -1,7 +1,8 @@
 /*
  * Builds the journey's part of the main scene: the map panel with one balloon per world and a
  * cloud set for every world after the first, the journey event listener, and the gate with its
- * door, effects, five key slots and the five gems that fly to them. Part makes each child object,
+ * door, effects, five key slots and the five gems that fly to them. BuildJourney calls the builders
+ * of the map and the gate, and BuildGate those of each key slot and gem. Part makes each child object,
  * and OnPath puts a mover on a gem or sparkle and a path beside it. Private fields are wired
  * through SetField as the inspector would.
  */
@@ -11,11 +12,20 @@
 public static partial class MainScene
 {
 	/// <summary>
-	/// The journey's objects: the map panel (MapController, a balloon per world for ETABalloonView,
-	/// the cloud sets over worlds 1 to 4 for CloudView), the journey log listener, and the gate
-	/// (GateActionsController) with its door, effects, key slots and the gems that fly to them.
+	/// The journey's objects, in build order: the map panel, the journey log listener and the gate.
 	/// </summary>
 	static void BuildJourney()
+	{
+		BuildJourneyMap();
+		new GameObject("JourneyEventListener", typeof(JourneyEventListener));
+		BuildGate();
+	}
+
+	/// <summary>
+	/// The map panel (MapController), with a balloon per world for ETABalloonView and the cloud sets
+	/// over worlds 1 to 4 for CloudView.
+	/// </summary>
+	static void BuildJourneyMap()
 	{
 		GameObject map = new GameObject("PodSummaryAndMapPanel", typeof(MapController));
 		ETABalloon[] balloons = new ETABalloon[JourneyController.NumberOfWorlds];
@@ -30,8 +40,13 @@
 		}
 		SetField(map.AddComponent<ETABalloonView>(), "etaBalloons", balloons);
 		SetField(map.AddComponent<CloudView>(), "cloudSets", clouds);
-		new GameObject("JourneyEventListener", typeof(JourneyEventListener));
+	}
 
+	/// <summary>
+	/// The gate (GateActionsController) with its door, effects, key slots and the gems that fly to them.
+	/// </summary>
+	static void BuildGate()
+	{
 		GameObject gate = new GameObject("Gate");
 		GameObject door = Part(gate, "Door");
 		GateGFX gfx = Part(gate, "GateGFX").AddComponent<GateGFX>();
@@ -44,21 +59,11 @@
 		// Gem i and key slot i are a pair: the gem's id is (Gem.GemId)i, and its effect and final
 		// position are that slot's.
 		Gem[] gemList = new Gem[5];
-		GateGemFillEfect[] slots = new GateGemFillEfect[5];
+		GateGemFillEfect[] slots = new GateGemFillEfect[gemList.Length];
 		for (int i = 0; i < gemList.Length; i++)
 		{
-			GameObject slot = Part(gate, "KeySlot" + i, typeof(MeshRenderer), typeof(AudioSource));
-			GameObject sparkles = OnPath(Part(slot, "Sparkles"), Part(slot, "SparklePath"));
-			slots[i] = slot.AddComponent<GateGemFillEfect>();
-			SetField(slots[i], "_sparkleEffect", sparkles);
-			SetField(slots[i], "sparklesSFX", slot.GetComponent<AudioSource>());
-			gemList[i] = OnPath(Part(gems.gameObject, ((Gem.GemId)i).ToString()), Part(gems.gameObject, "Path" + i)).AddComponent<Gem>();
-			// The mover that OnPath just added is switched off, so the gem does not set out along
-			// its path when it is built.
-			gemList[i].GetComponent<MoveObjectAlongPath>().enabled = false;
-			gemList[i].id = (Gem.GemId)i;
-			gemList[i].effect = slots[i];
-			gemList[i].finalPosition = slot.transform;
+			slots[i] = BuildKeySlot(gate, i);
+			gemList[i] = BuildGem(gems, i, slots[i]);
 		}
 		SetField(gems, "gems", gemList);
 		// Listed in slot order, so entry i is the same transform as gem i's finalPosition.
@@ -71,6 +76,34 @@
 		SetField(actions, "keySlots", slots);
 		SetField(actions, "gateGFX", gfx);
 		SetField(actions, "openDoorSFX", gate.AddComponent<AudioSource>());
+	}
+
+	/// <summary>
+	/// Key slot number index under the gate, with its sound and the sparkles that run along a path.
+	/// </summary>
+	static GateGemFillEfect BuildKeySlot(GameObject gate, int index)
+	{
+		GameObject slot = Part(gate, "KeySlot" + index, typeof(MeshRenderer), typeof(AudioSource));
+		GameObject sparkles = OnPath(Part(slot, "Sparkles"), Part(slot, "SparklePath"));
+		GateGemFillEfect effect = slot.AddComponent<GateGemFillEfect>();
+		SetField(effect, "_sparkleEffect", sparkles);
+		SetField(effect, "sparklesSFX", slot.GetComponent<AudioSource>());
+		return effect;
+	}
+
+	/// <summary>
+	/// The gem with id (Gem.GemId)index, on its own path, that ends up in the given key slot.
+	/// </summary>
+	static Gem BuildGem(GemsController gems, int index, GateGemFillEfect slot)
+	{
+		Gem gem = OnPath(Part(gems.gameObject, ((Gem.GemId)index).ToString()), Part(gems.gameObject, "Path" + index)).AddComponent<Gem>();
+		// The mover that OnPath just added is switched off, so the gem does not set out along
+		// its path when it is built.
+		gem.GetComponent<MoveObjectAlongPath>().enabled = false;
+		gem.id = (Gem.GemId)index;
+		gem.effect = slot;
+		gem.finalPosition = slot.transform;
+		return gem;
 	}
 
 	/// <summary>
